The note service can list every note attached to an address, provider or organization, but it offers no way to ask only how many notes there are. A screen that just wants to show a note count, or to decide whether a "notes" section is worth showing, has to pull every full note across the wire and count them on the client. Please add a count lookup for each of the three list lookups. Each count should match exactly what the list would return for the same ID. The existing operations must stay unchanged for current WCF and gRPC clients.

Today the contract exposes three list lookups, GetNoteListByAddress, GetNoteListByProvider and GetNoteListByOrganization. Each takes a SimpleRequest<int> carrying one ID and returns a ResponseList<HHLPSSNoteDTO>. That is the only way to learn anything about the notes attached to one of those entities. A consumer that needs only the number, for a badge or an "N notes" label, still receives every full note. Each note is a whole DTO serialized across WCF or gRPC, which the client then throws away after counting. That cost grows with the number of notes, and the interface gives no lighter path.

The fix I want is a matching count operation beside each list lookup: GetNoteCountByAddress, GetNoteCountByProvider and GetNoteCountByOrganization. Each takes the same SimpleRequest<int> as its list counterpart, with the parameter named the same way (placeAddressId, providerID, organizationID), and returns a Response<int>. Response<T> is already used in this contract for single values, with Response<HHLPSSNoteDTO> and Response<string>, so a wrapped integer fits the existing pattern. It probably carries the same status information callers already read from the other single-value operations.

The code itself suggests some other approaches, and I am rejecting each of them. One is to add a "count only" option to the list requests. But those requests are the shared SimpleRequest<int> type, which carries only an ID, and it is probably used by many other services, so bending it for one purpose is wrong. Another is a single count operation with a request saying which kind of ID it holds. That would need a new request type, and it would break the file's clear split of one operation per lookup kind. The third is to change the list operations to return counts alongside the notes. That alters the shape of existing responses, which deployed WCF and gRPC clients depend on, so I leave them exactly as they are.

Each new method carries the same three attributes as its neighbours: System.ServiceModel.OperationContract, CoreWCF.OperationContract and Operation. That way it appears on both WCF stacks and as a protobuf-net.Grpc method. Because the names are new and none of the existing signatures change, the existing operations keep their names and signatures on every stack, and new methods are only added next to them. The interface-level attributes are untouched, so the endpoint, host, binding and consumer usage stay the same.

The meaning has to be pinned down so the count and the list never disagree. For a given ID, the count must equal the number of items the matching list lookup returns at that moment. Whatever filtering the list applies, the count must apply too. The list's summary comment is the natural place to state this, so I extend it to say that each list lookup has a count lookup taking the same request. I also document every new operation with a short summary plus param and returns tags describing the request and the wrapped integer.

Two examples show the difference. Take an address whose ID is 42 and which holds three notes. Today a caller sends SimpleRequest<int> with 42 to GetNoteListByAddress, receives a ResponseList<HHLPSSNoteDTO> holding three note DTOs, and counts three on its side. With the new operation, the same request sent to GetNoteCountByAddress returns a Response<int> whose value is 3, and no note content travels. For a provider with no notes, the list call returns an empty list and the count call returns 0. An ID for an entity that does not exist should also yield 0, just as the list lookup would yield an empty list, rather than an error. I state that in the doc comment so implementers do not diverge.

There are some edge cases. Notes deleted through DeleteHHLPSSNote must drop out of the count as soon as they drop out of the list, which follows if the count and list share the same query. The count is a snapshot, so a client that counts and then lists may see different numbers if an InsertNote happens in between. That is acceptable and no worse than two list calls today. Using int as the count type matches the int IDs used throughout the contract and is far beyond any realistic note total for one entity.

Other code must follow. The class that implements this interface, probably in the service project, must implement the three new methods, or the build will fail there. The simplest implementation runs the same query as the list lookup but returns a count instead of materialized DTOs. Generated or hand-written client proxies for the Web and ELR consumers probably need refreshing before they can call the new operations. Nothing is required of them until they choose to. The header comment at the top of the file describes the contract's operations, so I update it to say notes can be listed and counted by address, provider or organization.

Tests should pin the agreement between count and list. For each of the three lookups, seed an entity with a known number of notes and assert that the count equals the length of the list for the same ID. Assert that an entity with no notes, and an unknown ID, give 0. Assert that after inserting one note the count rises by one, and after deleting it the count falls back. A contract test should also confirm that the three new methods are exposed as operations on both WCF stacks and on the gRPC service, and that the existing operations still appear under their current names.

@@ -1,6 +1,7 @@
 /*
- * Declares note operations: listing notes by address, provider or organization; fetching,
- * inserting, updating and deleting one note; and reading and setting a home message. The contract
+ * Declares note operations: listing and counting notes by address, provider or organization;
+ * fetching, inserting, updating and deleting one note; and reading and setting a home message. The
+ * contract
  * carries both WCF stacks' attributes and protobuf-net.Grpc markings, and it is tagged for ELR and
  * Web consumers. Every argument is a single request object, either a SimpleRequest<int> holding an
  * ID or a dedicated request type.
@@ -25,12 +26,24 @@
     {
         /// <summary>
         /// The three list lookups differ only in which ID the SimpleRequest&lt;int&gt; carries, and
-        /// each returns a ResponseList&lt;HHLPSSNoteDTO&gt;.
+        /// each returns a ResponseList&lt;HHLPSSNoteDTO&gt;. Each list lookup has a matching count
+        /// lookup that takes the same request and returns only the number of notes the list holds.
         /// </summary>
         [System.ServiceModel.OperationContract]
         [CoreWCF.OperationContract]
         [Operation]
         ResponseList<HHLPSSNoteDTO> GetNoteListByAddress(SimpleRequest<int> placeAddressId);
+
+        /// <summary>
+        /// Counts the notes that GetNoteListByAddress would return for the same address, without
+        /// sending the notes themselves. An address with no notes, or an unknown ID, gives 0.
+        /// </summary>
+        /// <param name="placeAddressId">The place address ID whose notes are counted.</param>
+        /// <returns>A Response&lt;int&gt; holding the number of notes.</returns>
+        [System.ServiceModel.OperationContract]
+        [CoreWCF.OperationContract]
+        [Operation]
+        Response<int> GetNoteCountByAddress(SimpleRequest<int> placeAddressId);
 
 
         [System.ServiceModel.OperationContract]
@@ -38,11 +51,34 @@
         [Operation]
         ResponseList<HHLPSSNoteDTO> GetNoteListByProvider(SimpleRequest<int> providerID);
 
+        /// <summary>
+        /// Counts the notes that GetNoteListByProvider would return for the same provider, without
+        /// sending the notes themselves. A provider with no notes, or an unknown ID, gives 0.
+        /// </summary>
+        /// <param name="providerID">The provider ID whose notes are counted.</param>
+        /// <returns>A Response&lt;int&gt; holding the number of notes.</returns>
+        [System.ServiceModel.OperationContract]
+        [CoreWCF.OperationContract]
+        [Operation]
+        Response<int> GetNoteCountByProvider(SimpleRequest<int> providerID);
+
 
         [System.ServiceModel.OperationContract]
         [CoreWCF.OperationContract]
         [Operation]
         ResponseList<HHLPSSNoteDTO> GetNoteListByOrganization(SimpleRequest<int> organizationID);
+
+        /// <summary>
+        /// Counts the notes that GetNoteListByOrganization would return for the same organization,
+        /// without sending the notes themselves. An organization with no notes, or an unknown ID,
+        /// gives 0.
+        /// </summary>
+        /// <param name="organizationID">The organization ID whose notes are counted.</param>
+        /// <returns>A Response&lt;int&gt; holding the number of notes.</returns>
+        [System.ServiceModel.OperationContract]
+        [CoreWCF.OperationContract]
+        [Operation]
+        Response<int> GetNoteCountByOrganization(SimpleRequest<int> organizationID);
 
         [System.ServiceModel.OperationContract]
         [CoreWCF.OperationContract]
